The three attack patterns in the factory boss are hard to adjust. The first two each carry a full copy of the left/right side choice: the wall name and position, the pliers name, the boss's destination and a six-row column written out twice. Every pause is spelled out as one quarter-second line per beat, up to eight in a row. Changing a side coordinate means editing four places, and retiming a pattern means counting identical lines. The side setup should live in one place and each pause should state its length in beats. What the patterns spawn, and when, must stay exactly the same.

Today each of the three coroutines does two jobs by hand. IAttackMode_01 and IAttackMode_02 open with a coin flip, `UnityEngine.Random.Range(0, 2) == 0`, and then assign five locals in each branch. Those locals are movePos, mWallVerticalDynamic, mWallVerticalDynamic_Pos, m_Pliers and posArrary. The column is written out as six Vector2 literals at x = ±12.5 with y running -8.2, -4.9, -1.6, 1.7, 5 and 8.3. That gives four copies of the same six rows across the two methods, with only the sign of x differing. IAttackMode_02 also wraps its copies in a List so it can shuffle them with OrderBy on a fresh Guid.

The second job is timing. Every wait is `yield return new WaitForSeconds(0.25f);`, repeated once per beat. IAttackMode_01 has a run of two, then five, then eight. IAttackMode_02 has the same runs. IAttackMode_03 has runs of three between each pliers spawn and four after the last one. The comments already translate these runs into seconds, such as "lower three pliers at 0.75 s, upper three at 2.0 s". That translation is only as good as someone's count of identical lines. Adding or dropping a beat means carefully removing one line out of eight lookalikes and then fixing the timeline comment by hand.

I want the side choice in one method that both column patterns call. I want each run of waits expressed as a loop with its beat count written once. I am not changing the patterns themselves.

For the side, I add a private PickSide with out parameters matching the five locals the patterns already declare. The existing declarations stay put, and every later line that uses movePos, m_Pliers, posArrary and the wall name and position reads exactly as before. Only the if/else block is replaced, by one call. I considered returning a small struct instead. That would force renaming every use inside both coroutines, such as `side.pliersColumn[3]`, for no real gain. The out-parameter form leaves the spawn lines untouched and makes the call site read as "fill these locals".

Inside PickSide the coin flip stays `UnityEngine.Random.Range(0, 2) == 0`, called exactly once, so the random stream is consumed the same way as now. A float `side` of -1 or 1 drives the mirroring. The boss moves to `-side * 7` on x, the wall sits at `side * 18.5f`, and each column entry is at `side * 12.5f` with its y taken from a shared static row table in bottom-first order. The names are picked with the same conditions. The left side gets "mWallVerticalDynamic" and "mPliersL". The right side gets "mWallVerticalDynamicR" and "mPliersR". These strings must match what CreateEnity looks up, so I copy them exactly.

Take the coin coming up 0. Today the left branch yields movePos (7, 0), wall "mWallVerticalDynamic" at (-18.5, 0), pliers "mPliersL", and a column from (-12.5, -8.2) up to (-12.5, 8.3). With the new method, side is -1f. `-side * 7` is 7, `side * 18.5f` is -18.5, and every column x is -12.5 with the same six y values in the same order. If the coin comes up 1, side is 1f. That gives (-7, 0), (18.5, 0), "mWallVerticalDynamicR", "mPliersR" and x = 12.5 for the column, which matches today's else branch. All of these products are exact in float, so no position drifts by a rounding step.

IAttackMode_02 keeps its shuffle but applies it to the array PickSide returns, with the same `OrderBy(item => System.Guid.NewGuid()).ToArray()`. The order of random draws is unchanged: Random.Range first, then one Guid per element during the sort. The fixed indices 0, 1, 3 and 4 still land on four distinct random rows. Its comment about sharing the side choice with IAttackMode_01 remains true, and is even more literally so now.

For timing, the obvious shortcut would be to merge a run into one longer wait, for example `WaitForSeconds(1.25f)` in place of five quarter waits. That is not equivalent. Each WaitForSeconds starts counting from the frame in which the coroutine resumes, and it finishes on the first frame past its deadline. So five separate quarter-second waits pick up five rounds of frame overshoot where a single long wait picks up one. That would nudge every later spawn a little earlier. The header comment also defines a pattern's length as its count of 0.25-second waits.

A second option is a helper coroutine that the patterns yield into. Whether an outer coroutine resumes on the same frame its nested enumerator finishes depends on how the engine schedules nested coroutines. That would still have to be checked, and it adds a layer for a three-line idea. A plain `for (int beat = 0; beat < n; beat++) yield return new WaitForSeconds(0.25f);` produces exactly the same sequence of yields as n copied lines. It keeps the literal 0.25f the file already uses, and it puts the count in one visible place. Each loop is its own scope, so reusing `beat` in sibling loops is fine.

IAttackMode_03 gets one step further because its spawns are regular. Indices 1 to 4 are each followed by three beats, and index 5 is followed by four. I express that as a loop over rows 1 up to but not including 5, each spawning `posArrary[row]` and then waiting three beats. After the loop comes the index-5 spawn and a four-beat loop. The resulting schedule is 0, 0.75, 1.5, 2.25 and 3.0 s for the spawns and "Off" at 4.0 s, which is what the existing comments already state. Index 0 and index 6 still never spawn.

In IAttackMode_01 the three pliers spawns per half stay as explicit lines, because the timeline comment refers to them as lower and upper three. The lone single-beat waits also stay as they are. That covers the wait between the wall spawn and "On", and the trailing wait before the lock release in IAttackMode_01. None of them is a run, so a loop would only add noise. The release of isLockNewAction stays last in every pattern, as the Chinese doc comments insist.

The file header is the only prose that describes the overall mechanics. I extend it so it says that the two column patterns share the side choice through PickSide, and that the quarter-second yields are repeated in counted loops. The per-pattern timeline comments stay as they are because the times do not change. SetBehavie, CustomUpdate and the class's public shape are unchanged, so the test that builds the boss with `Boss(dontClearOnBreaking: false, typeof(BossFactory))` constructs it exactly as before.

A test should pin the side mapping. After seeding UnityEngine.Random so the coin comes up each way, PickSide should return the exact positions and names listed above, and the column should be in bottom-first row order. A second check should count yields. Stepping each pattern's enumerator to the end should produce 17 quarter-second waits for IAttackMode_01, and 16 each for IAttackMode_02 and IAttackMode_03. Those are today's counts, and they should not change. The CreateEnity calls should appear in the same order between those yields.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss's three timed attack patterns as coroutines. Each pattern relies on SetBehavie
  * having stored the BossMain, because it moves the boss through it and clears its isLockNewAction
- * flag at the end. Each pattern first flips a coin to pick a side. It then spawns walls and pliers
+ * flag at the end. Each pattern first flips a coin to pick a side; the two column patterns share
+ * that choice through PickSide. It then spawns walls and pliers
  * by name and position through MyGame.m.toolLoadMusicLevel.CreateEnity, and calls it again with
  * the same name and position plus an "On" or "Off" action array. Timing is built from
- * quarter-second yields, so a pattern's length is its count of 0.25-second waits.
+ * quarter-second yields, repeated in counted loops, so a pattern's length is its total count of
+ * 0.25-second waits.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +38,32 @@
     }
 
     /// <summary>
+    /// Row heights of the side pliers column, 3.3 apart from y = -8.2 to 8.3, bottom row first.
+    /// </summary>
+    static readonly float[] pliersRows = new float[] { -8.2f, -4.9f, -1.6f, 1.7f, 5f, 8.3f };
+
+    /// <summary>
+    /// Picks the side for the wall-and-column patterns. Random.Range with int bounds excludes the
+    /// upper bound, so this is a coin flip between 0 and 1. On 0 the wall (x = -18.5) and pliers
+    /// (x = -12.5) go on the left and the boss heads to x = 7; otherwise everything is mirrored to
+    /// the right. The column comes back in pliersRows order, bottom row first.
+    /// </summary>
+    void PickSide(out Vector2 movePos, out string wallName, out Vector2 wallPos,
+        out string pliersName, out Vector2[] pliersColumn)
+    {
+        bool left = UnityEngine.Random.Range(0, 2) == 0;
+        float side = left ? -1f : 1f;
+
+        movePos = new Vector2(-side * 7, 0);
+        wallName = left ? "mWallVerticalDynamic" : "mWallVerticalDynamicR";
+        wallPos = new Vector2(side * 18.5f, 0);
+        pliersName = left ? "mPliersL" : "mPliersR";
+        pliersColumn = new Vector2[pliersRows.Length];
+        for (int i = 0; i < pliersRows.Length; i++)
+            pliersColumn[i] = new Vector2(side * 12.5f, pliersRows[i]);
+    }
+
+    /// <summary>
     /// Boss各自定義的行為,務必確定每個行為會在結束時
     /// boss = isLockNewAction = false
     /// </summary>        
@@ -47,43 +75,9 @@
         string m_Pliers;
         Vector2[] posArrary;
 
-        // Random.Range with int bounds excludes the upper bound, so this is a coin flip between 0
-        // and 1. On 0 the wall (x = -18.5) and pliers (x = -12.5) go on the left and the boss
-        // heads to x = 7; otherwise everything is mirrored to the right.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            movePos = new Vector2(7, 0);            
-            mWallVerticalDynamic = "mWallVerticalDynamic";
-            mWallVerticalDynamic_Pos = new Vector2(-18.5f, 0);
-            m_Pliers = "mPliersL";            
-            // Six pliers positions in one column, 3.3 apart from y = -8.2 to 8.3, spawned below in
-            // order with the bottom three first.
-            posArrary = new Vector2[]
-            {
-                new Vector2(-12.5f, -8.2f),
-                new Vector2(-12.5f, -4.9f),
-                new Vector2(-12.5f, -1.6f),
-                new Vector2(-12.5f, 1.7f),
-                new Vector2(-12.5f, 5f),
-                new Vector2(-12.5f, 8.3f)
-            };
-        }
-        else
-        {
-            movePos = new Vector2(-7, 0);
-            mWallVerticalDynamic = "mWallVerticalDynamicR";
-            mWallVerticalDynamic_Pos = new Vector2(18.5f, 0);            
-            m_Pliers = "mPliersR";
-            posArrary = new Vector2[]
-            {
-                new Vector2(12.5f, -8.2f),
-                new Vector2(12.5f, -4.9f),
-                new Vector2(12.5f, -1.6f),
-                new Vector2(12.5f, 1.7f),
-                new Vector2(12.5f, 5f),
-                new Vector2(12.5f, 8.3f)
-            };
-        }
+        // The side is a coin flip (see PickSide). The six-row column comes back bottom row first
+        // and is spawned below in that order, with the bottom three first.
+        PickSide(out movePos, out mWallVerticalDynamic, out mWallVerticalDynamic_Pos, out m_Pliers, out posArrary);
 
         // The wall is spawned first, and the later action calls reuse this exact name and
         // position, so keep them in step when changing the side logic.
@@ -96,29 +90,20 @@
         // The move starts only after the wall has received "On", 0.25 s into the pattern.
         boss.MoveTo(movePos, 12.5f, true, 1, false);        
 
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 2; beat++)
+            yield return new WaitForSeconds(0.25f);
         // Timeline from the start: lower three pliers at 0.75 s, upper three at 2.0 s, "Off" at
         // 4.0 s, lock released at 4.25 s.
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[0]);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[1]);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[2]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 5; beat++)
+            yield return new WaitForSeconds(0.25f);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[3]);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[4]);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[5]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 8; beat++)
+            yield return new WaitForSeconds(0.25f);
         actions = new string[] { "Off" };
         MyGame.m.toolLoadMusicLevel.CreateEnity(mWallVerticalDynamic, mWallVerticalDynamic_Pos, actions);
         yield return new WaitForSeconds(0.25f);
@@ -138,38 +123,8 @@
         Vector2[] posArrary;
         // Uses the same side choice as IAttackMode_01, but the column is shuffled by ordering on a
         // fresh Guid per element, so the fixed indices below land on random rows.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            movePos = new Vector2(7, 0);
-            mWallVerticalDynamic = "mWallVerticalDynamic";
-            mWallVerticalDynamic_Pos = new Vector2(-18.5f, 0);
-            m_Pliers = "mPliersL";
-            posArrary = new List<Vector2>()
-            {
-                new Vector2(-12.5f, -8.2f),
-                new Vector2(-12.5f, -4.9f),
-                new Vector2(-12.5f, -1.6f),
-                new Vector2(-12.5f, 1.7f),
-                new Vector2(-12.5f, 5f),
-                new Vector2(-12.5f, 8.3f)
-            }.OrderBy(item => System.Guid.NewGuid()).ToArray();
-        }
-        else
-        {
-            movePos = new Vector2(-7, 0);
-            mWallVerticalDynamic = "mWallVerticalDynamicR";
-            mWallVerticalDynamic_Pos = new Vector2(18.5f, 0);
-            m_Pliers = "mPliersR";
-            posArrary = new List<Vector2>()
-            {
-                new Vector2(12.5f, -8.2f),
-                new Vector2(12.5f, -4.9f),
-                new Vector2(12.5f, -1.6f),
-                new Vector2(12.5f, 1.7f),
-                new Vector2(12.5f, 5f),
-                new Vector2(12.5f, 8.3f)
-            }.OrderBy(item => System.Guid.NewGuid()).ToArray();
-        }
+        PickSide(out movePos, out mWallVerticalDynamic, out mWallVerticalDynamic_Pos, out m_Pliers, out posArrary);
+        posArrary = posArrary.OrderBy(item => System.Guid.NewGuid()).ToArray();
 
         MyGame.m.toolLoadMusicLevel.CreateEnity(mWallVerticalDynamic, mWallVerticalDynamic_Pos);
 
@@ -180,27 +135,18 @@
         string[] actions = new string[] { "On" };
         MyGame.m.toolLoadMusicLevel.CreateEnity(mWallVerticalDynamic, mWallVerticalDynamic_Pos, actions);
         
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 2; beat++)
+            yield return new WaitForSeconds(0.25f);
         // Because the array is shuffled, indices 0 and 1 here and 3 and 4 below pick four distinct
         // rows out of six, spawned in pairs at 0.75 s and 2.0 s.
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[0]);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[1]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 5; beat++)
+            yield return new WaitForSeconds(0.25f);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[3]);
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[4]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 8; beat++)
+            yield return new WaitForSeconds(0.25f);
         actions = new string[] { "Off" };
         // "Off" and the lock release happen in the same frame at 4.0 s, with no trailing wait.
         MyGame.m.toolLoadMusicLevel.CreateEnity(mWallVerticalDynamic, mWallVerticalDynamic_Pos, actions);
@@ -249,28 +195,17 @@
         MyGame.m.toolLoadMusicLevel.CreateEnity("mWallVerticalDynamic", new Vector2(-18.5f, 0), actions);
 
         // Only indices 1 through 5 are spawned, one every 0.75 s (0, 0.75, 1.5, 2.25, 3.0 s), so
-        // the pliers sweep across the row in the chosen direction.
-        MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[1]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[2]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[3]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[4]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        // the pliers sweep across the row in the chosen direction. Each of indices 1 to 4 is
+        // followed by three beats, and index 5 by four.
+        for (int row = 1; row < 5; row++)
+        {
+            MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[row]);
+            for (int beat = 0; beat < 3; beat++)
+                yield return new WaitForSeconds(0.25f);
+        }
         MyGame.m.toolLoadMusicLevel.CreateEnity(m_Pliers, posArrary[5]);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
+        for (int beat = 0; beat < 4; beat++)
+            yield return new WaitForSeconds(0.25f);
         
         
         // After a final 1 s wait, both walls get "Off" at 4.0 s and the lock clears in the same
